Opening the flowchart PDF from the change submission dialog fails with an unhandled exception when the file is missing from the installation or Windows cannot open it. Tell the user what went wrong instead, and keep the dialog usable so the details already entered survive.

Flowchart_Click builds a path from the application base directory, the PDF subfolder and 변경제출판단절차.pdf, and passes it straight to Process.Start. Nothing confirms that the file is there, and nothing catches a failure to start it. Process.Start throws a Win32Exception in both cases, and it escapes the click handler. Unless something at application level handles it, that probably ends the program. The flowchart is only a reference document, so losing a half-filled submission over it is out of proportion.

The two failures need different answers from the user, so I want to tell them apart. A missing file is an installation problem, and the full path is the useful thing to show; File.Exists answers that before any launch. A file that exists but has no associated PDF viewer, or that Windows refuses to open, can only be discovered by trying, so the launch also needs a catch. Catching alone would cover both, but would blur them into one message. I limit the catch to Win32Exception, so that an unrelated programming error is not hidden. The check also leaves a small gap in which the file could disappear before the launch, and the same catch covers that.

Take a base directory of C:\App\ with no PDF folder. Today Process.Start receives C:\App\PDF\변경제출판단절차.pdf and throws; afterwards a message names that path and the handler returns without launching anything. If the file is there but no program is registered for PDFs, today the exception escapes; afterwards a message says the file cannot be opened. With the file and a viewer both present, Process.Start gets the same path as now.

Neither failure branch closes the window or touches its fields, so the user can carry on entering the submission, and callers that read Name, Date and ChangeType are unaffected. The comment saying the file is not checked has to change too. A manual test should cover the missing file, the missing association and the normal opening, confirming in the first two that the dialog stays open with its input intact.

@@ -5,6 +5,8 @@
  * type option, and a flowchart PDF can be opened from here.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -101,11 +103,26 @@
 
         private void Flowchart_Click(object sender, RoutedEventArgs e)
         {
-            // The path is the application base directory plus a PDF subfolder; the file is not
-            // checked before Process.Start is given it.
+            // The path is the application base directory plus a PDF subfolder; a missing file is
+            // reported with its path, and this dialog stays open.
             string LocalDataFolder = System.AppDomain.CurrentDomain.BaseDirectory + @"PDF\";
+            string flowchartPath = LocalDataFolder + "변경제출판단절차.pdf";
 
-            System.Diagnostics.Process.Start(LocalDataFolder + "변경제출판단절차.pdf");
+            if (!File.Exists(flowchartPath))
+            {
+                MessageBox.Show("파일을 찾을 수 없습니다!\n" + flowchartPath);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(flowchartPath);
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not open the file, for example with no PDF viewer installed.
+                MessageBox.Show("PDF 파일을 열 수 없습니다!");
+            }
         }
     }
 }
